Ordinary menu items on a themed dropdown give no sign that they are checked. Only swToolStripMenuItem entries draw anything for that state, so a user who toggles a plain option in a themed menu cannot tell whether it is on.

Checked entries should be visibly marked at the left of the item, with the indeterminate state looking different from the checked one and disabled items using the disabled menu colour. An item that shows an image must keep it readable and still show its state. Items with their own right-hand text, and top-level items, should look as they do today.

The gap sits at the top of OnRenderItemCheck. The first thing it does is test whether the item is a swToolStripMenuItem, and if it is not, the method returns. Nothing is handed to the base renderer on that path, so a plain ToolStripMenuItem with Checked set to true is painted exactly like one with Checked set to false. The state exists in the control and the application can act on it, but the user never sees it.

This matters because the theme is applied widely. Context menus and menu strips across the program go through ApplyToolstripTheme, and ThemeManager also builds a ThemeCMS directly. Anyone who puts a plain checkable item in one of those menus loses the standard check mark merely by theming the strip. I want the renderer to cover this itself, so that no caller has to pass anything new or swap item types.

The shortest answer would be to call base.OnRenderItemCheck for the other items. I decide against it. The base implementation works from its own check image and the rectangle WinForms supplies, while this renderer has its own layout: a 30-pixel column at the left of dropdown items, used for images and skipped by the text. A base-drawn mark would probably not line up with the icons above and below it, and its image would not follow CMS_ForeColor.

Drawing the mark as text suits the class better. The colour then comes straight from the theme, and the size follows the item's font. I use a tick for checked and a filled circle for indeterminate, since CheckState has three values and collapsing two of them would hide information again. Both are centred in the column with NoPadding, VerticalCenter and HorizontalCenter.

The column width is currently the literal 30 in two places, once as the text padding and once in the image background rectangle. The mark would be a third user of the same number, and the three must agree or the tick ends up under the text. I give the width one name, DropDownImageColumnWidth, and use it in all three. Its value stays 30, so the text and images of existing dropdown items do not move.

Take a plain item 22 pixels high, without an image, with Checked true. Under the present code the type test fails to match and the method returns, so the column from X = 0 to 30 stays empty. With the new code the tick is centred in a rectangle at 0, 0 with width 30 and height 22, in CMS_ForeColor. If the same item is set to CheckState.Indeterminate, the circle appears there instead.

Items with an image need separate treatment, because the icon occupies the very same column. A tick placed there would be painted over or would show through the transparent parts of the icon, and neither is readable. Moving the icon or widening the column would shift existing menus. So for these items I leave the glyph out and draw a thin frame around the icon, done right after DrawImage, where the final icon rectangle is already known.

As an example, suppose a 16 by 16 icon lands at X = 7, Y = 3 in an item 22 high. Today only the icon is drawn, whatever the check state. The frame rectangle becomes X = 5, Y = 1 with width and height 19, so its right edge falls at 24 and its bottom edge at 20. That leaves one clear pixel on every side of the icon. An indeterminate item gets the same frame in a dotted pen, which needs System.Drawing.Drawing2D for DashStyle.

A large icon could push that frame outside the item. I intersect it with a rectangle of width 29 and the item height minus 1, because DrawRectangle also paints the pixel at X plus Width. For an icon of 24 by 24 in a 22-high item the frame is therefore cut back to the item's own edge instead of losing its top and bottom lines to clipping. It may then lie over the outermost pixels of the icon, which I accept for such a tight fit.

The choice between glyph and frame must rest on whether the image is really painted, not merely on whether one is assigned. An item with DisplayStyle set to Text can hold an Image that never appears. The same goes for a menu whose ShowImageMargin is off while its check margin is on; as I understand the framework, the image is then skipped but the check is still requested. PaintsImage looks at all three conditions, so in those cases the glyph is drawn and the state does not vanish.

The swToolStripMenuItem entries need care as well. For them the check hook is the way to show RightText or RightTextSelected, so being checked probably means little more than having text to show. They keep that path as it is. They must also not pick up a frame in OnRenderItemImage, which is why ShowsCheckState excludes them by type and both overrides ask the same helper. Without that shared test, an entry with right text and an icon would suddenly gain a border.

Top-level items are excluded by the same helper through IsOnDropDown. They do not have the 30-pixel column, and their image rectangle is a square based on the item height, so neither the glyph position nor the clipping bounds would be right for them. An unchecked item is excluded too, so the common case of a dropdown item with an icon paints exactly as it does now.

For colour I follow the rule already used for dropdown text: CMS_ForeColor when the item is enabled and CMS_ForeColorDisabled when it is not. A bright tick beside greyed text would suggest the option can still be changed. Both values are read from ThemeColors at paint time. All of this runs inside the existing try blocks, so a failure is still caught and logged. The frame's pen is released in a using block, since it is created on each paint of a checked item.

A test can render a small ContextMenuStrip to a bitmap and compare the left 30 pixels. A checked plain item should differ from an unchecked one, and indeterminate should differ from both. With an image, the icon's own pixels should match the unchecked rendering while a border appears around them; with DisplayStyle set to Text, the tick should appear. It should also pin down that a checked swToolStripMenuItem with an icon has no frame. The glyphs themselves deserve a look by eye, because their shape depends on the font in use.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Sandwich.Theming
@@ -31,6 +32,16 @@
         /// background overrides.
         /// </summary>
         ThemeStyleOption _styleOption;
+
+        /// <summary>
+        /// Width in pixels of the column at the left of every dropdown item. Images and check marks
+        /// are drawn inside it, and the item text starts after it.
+        /// </summary>
+        private const int DropDownImageColumnWidth = 30;
+
+        private const string CheckedGlyph = "✓";
+        private const string IndeterminateGlyph = "●";
+
         //constructor
         public ThemeCMS(ThemeStyleOption styleOption = ThemeStyleOption.StyleOptionOne) : base(new CustomContextMenuRendererColorTable())
         {
@@ -105,9 +116,9 @@
                 Color foreColor;
                 if (e.Item.IsOnDropDown)
                 {
-                    // Dropdown items always reserve 30 pixels on the left, the same width as the
-                    // image column drawn in OnRenderItemImage.
-                    padding = 30;
+                    // Dropdown items always reserve the left column, which holds the image or the
+                    // check mark.
+                    padding = DropDownImageColumnWidth;
                     if (e.Item.Enabled)
                         foreColor = ThemeColors.CMS_ForeColor;
                     else
@@ -225,15 +236,21 @@
             }
         }
         /// <summary>
-        /// Replaces the check mark with text: only swToolStripMenuItem items draw anything. They
-        /// show RightTextSelected while selected and RightText otherwise. Other items, checked or
-        /// not, get no check drawn because the base method is never called.
+        /// For swToolStripMenuItem items the check mark is replaced with text: RightTextSelected
+        /// while selected and RightText otherwise. Other checked dropdown menu items get a mark in
+        /// the left column, unless their image is painted there; OnRenderItemImage then frames the
+        /// image instead. The base method is never called.
         /// </summary>
         protected override async void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             try
             {
-                if (e.Item is not swToolStripMenuItem cmsItem) return;
+                if (e.Item is not swToolStripMenuItem cmsItem)
+                {
+                    if (e.Item is ToolStripMenuItem menuItem && ShowsCheckState(menuItem) && !PaintsImage(menuItem))
+                        DrawCheckMark(e.Graphics, menuItem);
+                    return;
+                }
                 Color foreColor = ThemeColors.CMS_ForeColor;
                 Rectangle rectangle = e.Item.ContentRectangle;
                 // The text goes in a square as tall as the content rectangle, flush with its right
@@ -264,6 +281,65 @@
 
         }
 
+        /// <summary>
+        /// True for checked or indeterminate menu items on a dropdown. swToolStripMenuItem items are
+        /// left out because they show their right text instead.
+        /// </summary>
+        private static bool ShowsCheckState(ToolStripItem item)
+        {
+            return item.IsOnDropDown
+                && item is not swToolStripMenuItem
+                && item is ToolStripMenuItem menuItem
+                && menuItem.CheckState != CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// An assigned image is not painted when the display style leaves it out or when the menu
+        /// hides its image margin.
+        /// </summary>
+        private static bool PaintsImage(ToolStripItem item)
+        {
+            if (item.Image == null)
+                return false;
+            if ((item.DisplayStyle & ToolStripItemDisplayStyle.Image) != ToolStripItemDisplayStyle.Image)
+                return false;
+            return item.Owner is not ToolStripDropDownMenu menu || menu.ShowImageMargin;
+        }
+
+        private static Color GetCheckColor(ToolStripItem item)
+        {
+            return item.Enabled ? ThemeColors.CMS_ForeColor : ThemeColors.CMS_ForeColorDisabled;
+        }
+
+        /// <summary>
+        /// Draws the glyph for the item's check state, centred in the left column.
+        /// </summary>
+        private static void DrawCheckMark(Graphics graphics, ToolStripMenuItem item)
+        {
+            string glyph = item.CheckState == CheckState.Indeterminate ? IndeterminateGlyph : CheckedGlyph;
+            Rectangle column = new Rectangle(0, 0, DropDownImageColumnWidth, item.Height);
+            TextRenderer.DrawText(graphics, glyph, item.Font, column, GetCheckColor(item),
+                TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+        }
+
+        /// <summary>
+        /// Frames the image of a checked item, with a dotted line for the indeterminate state.
+        /// </summary>
+        private static void DrawCheckFrame(Graphics graphics, ToolStripMenuItem item, Rectangle iconRectangle)
+        {
+            // One clear pixel stays between icon and frame. DrawRectangle also paints the pixel at
+            // X + Width, hence + 3 here and - 1 in the bounds that keep the frame in the column.
+            Rectangle frame = new Rectangle(iconRectangle.X - 2, iconRectangle.Y - 2,
+                iconRectangle.Width + 3, iconRectangle.Height + 3);
+            frame.Intersect(new Rectangle(0, 0, DropDownImageColumnWidth - 1, item.Height - 1));
+            using (Pen pen = new Pen(GetCheckColor(item)))
+            {
+                if (item.CheckState == CheckState.Indeterminate)
+                    pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, frame);
+            }
+        }
+
         // Vertical and horizontal separtor line
         protected override async void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
@@ -311,7 +387,7 @@
                 {
                     // Dropdown items place the image in a 30-pixel-wide column of full item
                     // height. Top-level items use a square whose side is the item height.
-                    Rectangle recImgBckground = e.Item.IsOnDropDown ? new Rectangle(0, 0, 30, item.Height) : new Rectangle(0, 0, item.Height, item.Height);
+                    Rectangle recImgBckground = e.Item.IsOnDropDown ? new Rectangle(0, 0, DropDownImageColumnWidth, item.Height) : new Rectangle(0, 0, item.Height, item.Height);
                     if (!item.IsOnDropDown)
                         recImgBckground.Height = item.Height;
 
@@ -371,6 +447,10 @@
                     Rectangle iconRectangle = new Rectangle(imageX, imageY, automaticIconSize.Width, automaticIconSize.Height);
 
                     e.Graphics.DrawImage(e.Image, iconRectangle);
+
+                    // The image takes the place of the check mark, so the state is shown around it.
+                    if (ShowsCheckState(item))
+                        DrawCheckFrame(e.Graphics, item, iconRectangle);
                 }
             }
             catch (Exception ex)
